Validators built on the shared base can only add rules that always run. Some forms have fields that matter only in a certain state of the model, such as a limit that counts only while a switch is on. Today every rule for such a field has to test that state itself, and the author must separately remember to declare the deciding property as dependent.

Let a validator state once that a group of rules applies only under a condition on a named property, nesting included. That property should then count as a dependent property. Rules added the existing way must behave as they do now.

At present a rule is nothing more than a `Func<TModel, string>` in a list kept per property name. `Validate` goes through that list, calls each function with the model and returns the first message that is not null. There is no place to say that a rule is irrelevant for a given model, so the only way to express it is inside the function, by returning null when the state does not match. That works for one rule, but it mixes two questions, whether the field matters and whether its value is good, and it has to be repeated in each rule of the group.

The repetition has a second half that is easier to forget. If a rule looks at another property to decide whether it applies, a change to that other property must make the rules run again, and that only happens when the author also calls `AddDependentProperty`. If the call is missing, a message can probably stay on screen after the switch that made the field relevant has been turned off. `HistoryFilterValidator` has a rule on `FromDate` and separately declares `Period` as dependent, which is probably a pairing of this sort, though I have not confirmed what its rule reads.

I want the condition to be declared around the rules. A protected `When` takes the name of the deciding property, the condition and an `Action` that adds rules through the ordinary `AddRule`. It calls `AddDependentProperty` itself, so the condition and the re-run come together. While the action runs, the condition sits in a list of open conditions, and `AddRule` stores a copy of that list with each rule it creates.

The obvious alternative is an `AddRule` overload with an extra condition argument. It would serve a single rule, but a group of four would still repeat the same lambda four times, and nesting would have to be combined by hand. Another option is to apply the condition to a whole property in `Validate`, but then one property could not have both a rule that always runs and a rule that runs only in one state. Keeping the conditions on the rule avoids both limits and keeps the order in which rules were added.

The stored element therefore becomes a small private `Rule` class that holds the check and its conditions. Its `Check` returns null as soon as one condition is false, and otherwise returns whatever the check returns. Null already means that a rule passes, so the loop in `Validate` needs only to call `rule.Check(model)` and its handling of messages stays as it is. A skipped rule simply lets the loop go on to the next one. The check is not called at all when a condition fails, so it may safely assume the state that the condition guarantees.

Take a model with a boolean `HasLimit` and a decimal `Limit`, and a rule on `Limit` that returns "Enter a limit" when the value is not above zero. With `HasLimit` false and `Limit` 0, the present loop calls the rule and returns "Enter a limit", unless the rule tests `HasLimit` itself. With the same rule added inside `When` on `HasLimit`, the condition gives false, `Check` returns null and, with no other rule on `Limit`, `Validate` returns null. With `HasLimit` true and `Limit` 0, the condition holds and the result is "Enter a limit" again.

Existing validators keep their behaviour because a rule added outside `When` gets an empty array of conditions, and `Check` goes straight to the function. `AddFundsAmountValidator` adds four rules to `Amount` this way, and the first failing one still decides the message. The signature of `AddRule` does not change, so neither validator has to be touched. A property whose rules are all conditional is still registered in `_validatedProperties`, which I think is right: the list says what can be validated, not what is relevant at this moment.

Nesting needs some care. The copy has to be taken when the rule is added, because the open list shrinks again once the action returns; sharing the list itself would leave every rule with no conditions. Outer conditions come first in the array, so an inner one runs only when the outer ones hold. I remove the condition in a `finally` block, so that an action that throws cannot leave its condition attached to rules added later. Conditions are evaluated for each rule on each run, so they should be cheap and free of side effects. A condition that reads a second property still needs that one named through `AddDependentProperty`.

Tests should use a small validator with one rule outside and two inside a condition, and check both states through `Validate` and `ValidateAll`. They should also cover a nested pair where only the outer condition holds, a rule added after `When` returns that must run regardless, and a check that is never called while its condition is false. Finally, the deciding property should appear in `DependentProperties`, and only once when the subclass names it as well.

@@ -6,11 +6,13 @@
     /// <summary>
     /// A validator built from rules that a subclass adds in its constructor. Each rule returns null
     /// when it passes, or the message to show when it fails.
+    /// Rules added inside <see cref="When"/> run only for models that meet its condition.
     /// </summary>
     public abstract class MobileValidatorBase<TModel> : IMobileValidator<TModel>
     {
         private readonly List<string> _dependentProperties = new List<string>();
-        private readonly Dictionary<string, List<Func<TModel, string>>> _rules = new Dictionary<string, List<Func<TModel, string>>>();
+        private readonly List<Func<TModel, bool>> _openConditions = new List<Func<TModel, bool>>();
+        private readonly Dictionary<string, List<Rule>> _rules = new Dictionary<string, List<Rule>>();
         private readonly List<string> _validatedProperties = new List<string>();
 
         public IReadOnlyList<string> ValidatedProperties => _validatedProperties;
@@ -26,7 +28,7 @@
 
             foreach (var rule in rules)
             {
-                var message = rule(model);
+                var message = rule.Check(model);
                 if (message != null)
                 {
                     return message;
@@ -58,12 +60,32 @@
         {
             if (!_rules.TryGetValue(propertyName, out var rules))
             {
-                rules = new List<Func<TModel, string>>();
+                rules = new List<Rule>();
                 _rules.Add(propertyName, rules);
                 _validatedProperties.Add(propertyName);
             }
 
-            rules.Add(rule);
+            rules.Add(new Rule(rule, _openConditions.ToArray()));
+        }
+
+        /// <summary>
+        /// Limits the rules that <paramref name="addRules"/> adds to models that meet <paramref name="condition"/>,
+        /// and makes <paramref name="propertyName"/>, which the condition reads, a dependent property.
+        /// Calls can be nested; a rule then runs only when every condition around it is met.
+        /// </summary>
+        protected void When(string propertyName, Func<TModel, bool> condition, Action addRules)
+        {
+            AddDependentProperty(propertyName);
+
+            _openConditions.Add(condition);
+            try
+            {
+                addRules();
+            }
+            finally
+            {
+                _openConditions.RemoveAt(_openConditions.Count - 1);
+            }
         }
 
         /// <summary>
@@ -76,5 +98,33 @@
                 _dependentProperties.Add(propertyName);
             }
         }
+
+        /// <summary>
+        /// A check together with the conditions that were open when it was added.
+        /// </summary>
+        private sealed class Rule
+        {
+            private readonly Func<TModel, string> _check;
+            private readonly Func<TModel, bool>[] _conditions;
+
+            public Rule(Func<TModel, string> check, Func<TModel, bool>[] conditions)
+            {
+                _check = check;
+                _conditions = conditions;
+            }
+
+            public string Check(TModel model)
+            {
+                foreach (var condition in _conditions)
+                {
+                    if (!condition(model))
+                    {
+                        return null;
+                    }
+                }
+
+                return _check(model);
+            }
+        }
     }
 }
